The tests for filing an Outlook selection with "Direktablage" mostly look at the one record they expect to change. A filing that also overwrote another address would pass. So would a report that landed in a different record from the one the client shows, or a group of contacts in which only one item's result is right. Filing a contact again after it has created its address is not covered at all. The tests should pin down where each selected item ends up, in either selection order, and that the other addresses keep their values, because misplaced filings damage customer data silently.

The tests around "Direktablage" ask one question well: does the expected record hold the expected values after filing? They hardly ask the complementary one, whether anything else has changed. For a feature that writes into a customer database, that second question matters at least as much, because a value in the wrong address raises no error and is noticed late.

The report test shows the gap most plainly. Its name promises that the report goes into the record that the client shows, and it waits until the client's active table has a RecordOid. It then opens whatever record the filing returns and checks subject, kind and document there. The returned oid is never compared with the one the client shows. If the client stands on a2 and the filing writes to a1, the present lines open a1, find the right subject and "E-Mail" in it, and pass.

With the new lines the same run stops early. The shown oid is read before the filing starts, so shown is "a2", the filing reports "a1", and the first assertion fails with both values in its message. I read the oid before pressing the button on purpose. If I read it afterwards, a filing that created a stray record and moved the client onto it would satisfy the comparison.

The test with several contacts has a similar hole. It selects contacts 1, 2 and 5 of the loaded folder, waits for the step, compares three states with Completed, and looks at the company name of the second contact only. The linked contact could leave a1 untouched, and the unlinked one could end up without a link, as long as the step called all three completed. A state is what the code says about itself; the records are the evidence.

So I want that test to check each contact's outcome. The linked contact's company name, taken before filing, must be in a1 afterwards. Taking it beforehand matters: if I compared contact and address only at the end, an address that wrongly overwrote its contact would also make the two agree. The second contact keeps its existing check. For the unlinked one, exactly one of the filed records must carry the ID that the contact's orgID now holds.

I also want the three RecordOids to be distinct. If the filing handed [a1, a1, x] to its observers, the states could still be three times Completed, while the distinct count would be 2 instead of 3. This relies on every observer carrying its record, including the one where the address updates the contact. The test's own summary says each contact is filed with its own record, so that is probably how it behaves, but it is the first thing to look at should this assertion fail.

The order of the selection deserves a second case. Today the unlinked contact always comes last, so a new record created in the middle of a run never has the chance to disturb the contacts after it. Turning the fact into a theory with the orders 0, 1, 2 and 2, 1, 0 covers that without a second copy of the body. The numbers are positions in the array of three loaded contacts, so linked, berg and unlinked mean the same contacts in both runs.

Next comes the question of the untouched records. I considered comparing the whole table, or counting its records, but nothing in these tests walks a table, and I do not want to rest the checks on a member of the database interface that they have not used. They do open a1 and a2 by oid and read named fields. So a helper that reads both addresses into an array of strings such as "a2.Firma=…" is enough, and comparing two arrays gives a failure that names record and field.

That helper leaves out the record which the filing is meant to change, and null leaves out none. The fields are ID, Name, Firma, Betreff, Art and Dateiname, all of which these tests already read from an address. I leave the document out: it is binary, and a filing that overwrote it in the wrong record would most likely set the subject, the file name or the kind there as well. The limit is that only a1 and a2 are watched, so a stray additional record would go unnoticed by this check alone.

The check then fits each kind of item. The attachment goes into a2, so a1 must stay as it is. The report leaves alone whichever of the two is not shown. The linked contact may change a1 but not a2, and the unlinked contact may change neither, so for that second step I take a fresh reading after a1 has received its update. The appointment belongs to an activity and must leave both addresses alone.

One case is missing altogether: filing a contact a second time after it has created its address. The existing test shows that the contact is linked to the new address, but the link only has a purpose if the next filing follows it. Without that, each press of the button would add another address for the same contact. The new test files contact 5 twice with the selection unchanged and expects the same RecordOid both times. At the end it also compares the contact's orgID with the ID of that address, so a second filing that broke the link would show up.

Three tests now need registered contacts, and two of them already repeat the same lines for registering, finding or adding the folder and loading contacts.xml. I move that into one helper which returns the contacts at the requested positions. It returns ContactItem objects rather than the folder, because that is the type the tests already work with, and it lets them name the contacts instead of repeating indexes inside the selection call.

Both helpers are private members of a partial test class, so their names have to stay clear of members in its other parts; ContactsToFile and AddressesApartFrom are specific enough that a clash is unlikely, though a build will settle it. Other tests of the class call FileDirectly and open a2 through Open, so I leave those two as they are. The snapshot goes through Open, which also means that a missing a1 or a2 fails right there instead of yielding an empty comparison.

In the test with several contacts I need the step after it is done, to read the oids, so its result goes into a variable called filing. The lambda's parameter is already called step, and reusing that name for the local would not compile in older language versions. The oids are read through _office.Run, like the observers' states in FileDirectly, and every assertion that exists today stays in place next to the new ones.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What the user selects in Outlook besides a mail, filed with "Direktablage": an attachment of
     /// the mail in the reading pane, a report of the inbox, contacts of the add-in's contacts folder,
-    /// an appointment of the calendar; and the CRM's macro dropping its client.
+    /// an appointment of the calendar; and the CRM's macro dropping its client. A filing writes the
+    /// record of its item and leaves the other addresses as they are.
     /// </summary>
     public sealed partial class AddInTests
     {
@@ -28,6 +29,7 @@
         {
             var ribbon = Search(1, "searchsenderbutton");
             WaitUntil(() => _client.ActiveTable?.RecordOid == "a2");
+            var others = AddressesApartFrom("a2");
             var explorer = _office.Outlook.ActiveExplorer();
             _office.Run(() => explorer.SelectAttachments((Ol.Attachment)explorer.Selection[1].Attachments[1]));
 
@@ -38,6 +40,7 @@
             Assert.Equal("Anhang", addresses.Fields["Art"].Value);
             Assert.Equal("Anfrage: Kran 40 t", System.Text.Encoding.UTF8.GetString((byte[])addresses.Fields["Dokument"].Document.ReadData(0, 1000)));
             Assert.Equal("", Convert.ToString(addresses.Fields["Betreff"].Value));
+            Assert.Equal(others, AddressesApartFrom("a2"));
         }
 
         /// <summary>A non-delivery report of the inbox is filed as a message: its subject, the constant, the report as document.</summary>
@@ -46,10 +49,15 @@
         {
             var ribbon = Search(4, "searchsenderbutton");
             WaitUntil(() => _client.ActiveTable?.RecordOid != null);
-
-            var addresses = Open("Adressen", FileDirectly(ribbon).RecordOid);
+            var shown = _client.ActiveTable.RecordOid;
+            var others = AddressesApartFrom(shown);
+
+            Assert.Equal(shown, FileDirectly(ribbon).RecordOid);
+
+            var addresses = Open("Adressen", shown);
             Assert.Equal("Unzustellbar: Angebot Kran 40 t", addresses.Fields["Betreff"].Value);
             Assert.Equal("E-Mail", addresses.Fields["Art"].Value);
+            Assert.Equal(others, AddressesApartFrom(shown));
             Assert.Contains("X-Message-Class: REPORT.IPM.Note.NDR", System.Text.Encoding.UTF8.GetString((byte[])addresses.Fields["Dokument"].Document.ReadData(0, 100000)));
         }
 
@@ -60,37 +68,57 @@
         [Fact]
         public void A_linked_contact_updates_its_record_and_an_unlinked_one_creates_its_record()
         {
-            Register();
-            var contacts = _contacts.Folders["braraVio"] ?? _contacts.Folders.Add("braraVio", Ol.OlDefaultFolders.olFolderContacts);
-            Ol.StoreFile.Load(contacts, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "contacts.xml"));
+            var contacts = ContactsToFile(1, 5);
+            Ol.ContactItem linked = contacts[0], unlinked = contacts[1];
+            var others = AddressesApartFrom("a1");
             var ribbon = (Ribbon)_office.Ribbon;
 
-            _office.Run(() => _office.Outlook.ActiveExplorer().Select((object)contacts.Items[1]));
+            _office.Run(() => _office.Outlook.ActiveExplorer().Select(linked));
             Assert.Equal("a1", FileDirectly(ribbon).RecordOid);
             Assert.Equal("Neu AG", Open("Adressen", "a1").Fields["Firma"].Value);
-
-            Ol.ContactItem unlinked = contacts.Items[5];
+            Assert.Equal(others, AddressesApartFrom("a1"));
+
+            var existing = AddressesApartFrom(null);
             _office.Run(() => _office.Outlook.ActiveExplorer().Select(unlinked));
             var created = Open("Adressen", FileDirectly(ribbon).RecordOid);
             Assert.Equal("Gans", created.Fields["Name"].Value);
             Assert.Equal(created.Fields["ID"].Value, unlinked.UserProperties["orgID"].Value);
-        }
-
-        /// <summary>
-        /// Contacts selected together are filed one after the other, each with its own record (the
-        /// newer address updates its contact), before their step tells that it is done.
-        /// </summary>
-        [Fact]
-        public void Contacts_selected_together_are_all_filed_before_their_step_is_done()
-        {
-            Register();
-            var contacts = _contacts.Folders["braraVio"] ?? _contacts.Folders.Add("braraVio", Ol.OlDefaultFolders.olFolderContacts);
-            Ol.StoreFile.Load(contacts, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "contacts.xml"));
-            Ol.ContactItem berg = contacts.Items[2];
-            _office.Run(() => _office.Outlook.ActiveExplorer().Select((object)contacts.Items[1], berg, (object)contacts.Items[5]));
+            Assert.Equal(existing, AddressesApartFrom(null));
+        }
+
+        /// <summary>
+        /// A contact that has created its address is filed into that address the next time: it creates
+        /// no second one, and stays linked to the first.
+        /// </summary>
+        [Fact]
+        public void A_contact_that_created_its_record_is_filed_into_it_again()
+        {
+            var unlinked = ContactsToFile(5).Single();
+            var ribbon = (Ribbon)_office.Ribbon;
+            _office.Run(() => _office.Outlook.ActiveExplorer().Select(unlinked));
+            var created = FileDirectly(ribbon).RecordOid;
+
+            Assert.Equal(created, FileDirectly(ribbon).RecordOid);
+            Assert.Equal(Open("Adressen", created).Fields["ID"].Value, unlinked.UserProperties["orgID"].Value);
+        }
+
+        /// <summary>
+        /// Contacts selected together, in either order, are filed one after the other, each with its
+        /// own record (the newer address updates its contact), before their step tells that it is done.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        public void Contacts_selected_together_are_all_filed_before_their_step_is_done(int first, int second, int third)
+        {
+            var contacts = ContactsToFile(1, 2, 5);
+            Ol.ContactItem linked = contacts[0], berg = contacts[1], unlinked = contacts[2];
+            var changed = linked.CompanyName;
+            var others = AddressesApartFrom("a1");
+            _office.Run(() => _office.Outlook.ActiveExplorer().Select(contacts[first], contacts[second], contacts[third]));
 
             ArchivingState[] statesWhenDone = null;
-            PressDirectFiling((Ribbon)_office.Ribbon, step => step.PropertyChanged += (_, e) =>
+            var filing = PressDirectFiling((Ribbon)_office.Ribbon, step => step.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(step.StateDescription)) statesWhenDone = step.Observers.Select(o => o.State).ToArray();
             });
@@ -98,6 +126,13 @@
 
             Assert.Equal(new[] { ArchivingState.Completed, ArchivingState.Completed, ArchivingState.Completed }, statesWhenDone);
             Assert.Equal("Berg KG", berg.CompanyName);
+            Assert.Equal(changed, Open("Adressen", "a1").Fields["Firma"].Value);
+
+            var oids = _office.Run(() => filing.Observers.Select(o => o.RecordOid).ToArray());
+            Assert.Equal(3, oids.Distinct().Count());
+            var link = Convert.ToString(unlinked.UserProperties["orgID"].Value);
+            Assert.Single(oids, oid => Convert.ToString(Open("Adressen", oid).Fields["ID"].Value) == link);
+            Assert.Equal(others, AddressesApartFrom("a1"));
         }
 
         /// <summary>An appointment of the calendar linked to its activity (and changed since) updates the activity.</summary>
@@ -107,6 +142,7 @@
             Register();
             var calendar = _office.Outlook.Session.GetDefaultFolder(Ol.OlDefaultFolders.olFolderCalendar);
             Ol.StoreFile.Load(calendar, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "calendar.xml"));
+            var addresses = AddressesApartFrom(null);
 
             _office.Run(() => _office.Outlook.ActiveExplorer().Select((object)calendar.Items[1]));
             Assert.Equal("t2", FileDirectly((Ribbon)_office.Ribbon).RecordOid);
@@ -114,6 +150,7 @@
             var activities = Open("Aktivitaeten", "t2");
             Assert.Equal("Telefonat Cord verlegt", activities.Fields["Betreff"].Value);
             Assert.Equal("Raum 2", activities.Fields["Ort"].Value);
+            Assert.Equal(addresses, AddressesApartFrom(null));
         }
 
         /// <summary>The CRM's macro drops its client: the ribbon shows the add-in unconnected, and IsBusy refuses.</summary>
@@ -155,6 +192,32 @@
             return step;
         }
 
+        /// <summary>
+        /// Registers the client, loads the test contacts into the add-in's contacts folder and returns
+        /// those at the positions <paramref name="numbers"/> of the folder, counted from 1.
+        /// </summary>
+        private Ol.ContactItem[] ContactsToFile(params int[] numbers)
+        {
+            Register();
+            var contacts = _contacts.Folders["braraVio"] ?? _contacts.Folders.Add("braraVio", Ol.OlDefaultFolders.olFolderContacts);
+            Ol.StoreFile.Load(contacts, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "contacts.xml"));
+            return numbers.Select(number => (Ol.ContactItem)contacts.Items[number]).ToArray();
+        }
+
+        /// <summary>
+        /// What the addresses a1 and a2 hold in the fields that the tests look at, each value with its
+        /// record and field, without the address <paramref name="oid"/>; null leaves out none.
+        /// </summary>
+        private string[] AddressesApartFrom(string oid)
+        {
+            var fields = new[] { "ID", "Name", "Firma", "Betreff", "Art", "Dateiname" };
+            return new[] { "a1", "a2" }.Where(other => other != oid).SelectMany(other =>
+            {
+                var address = Open("Adressen", other);
+                return fields.Select(field => $"{other}.{field}={address.Fields[field].Value}").ToArray();
+            }).ToArray();
+        }
+
         /// <summary>The table of the client's database file, on the record.</summary>
         private Table Open(string table, string oid)
         {
